Procedure and function parameters of type DECFLOAT come back from the parameters collection with no Precision, although every other built-in numeric type reports one. DB2 offers DECFLOAT with 16 or 34 digits, and the only hint today is the byte length, which is easy to misread: a 34-digit parameter shows Length 16. Please report Precision 16 or 34 for DECFLOAT parameters, for procedures and functions alike, so that designers and tools can tell the two forms apart. Length and Scale for DECFLOAT, and the values reported for all other types, should stay as they are.

The parameters query computes Precision with a CASE over TYPENAME. It knows SMALLINT, INTEGER, BIGINT, DOUBLE, REAL and DECIMAL, and everything else falls to ELSE NULL. DECFLOAT is not among the listed names, so a decimal floating-point parameter is treated the same way as a character or date parameter and gets no precision at all. The comment above the query even states the rule: types not listed get NULL precision and scale.

For most unlisted types NULL is the honest answer, but DECFLOAT is a numeric type with a definite number of digits. DB2 has two forms, 16 digits stored in 8 bytes and 34 digits stored in 16 bytes. The catalog's LENGTH carries the byte size, so the information needed to derive the digits is already in the row the query reads. Nothing extra has to be joined or selected.

The gap is worse than a plain blank because of what the Length column shows beside it. Only DECIMAL gets a computed length there; other types pass LENGTH through. A DECFLOAT(34) parameter therefore appears today with Length 16 and Precision NULL, and a reader could easily take that 16 for the digit count and pick the wrong form. After the change the same parameter has Length 16 and Precision 34. A DECFLOAT(16) parameter goes from Length 8 and Precision NULL to Length 8 and Precision 16.

The smallest approach would be to put two more WHEN lines into each half of the UNION ALL. I don't like that, because the procedure half and the function half already spell out the same precision table twice, differing only in the PP and FP aliases. A type rule added to one and forgotten in the other would give different answers for a procedure and a function with identical parameters. Since this need touches exactly that table, I move it into one private static method, BuildPrecisionColumn, which takes the table alias and returns the whole column expression, including its "Precision" name and trailing comma. Each half then calls it with its own alias.

Another possibility is to fill the value in after the rows are read, next to where the type name is resolved. That would split the precision rules between SQL and C#, with most types decided in one place and DECFLOAT in another. It could also leave any filtering on the column looking at the old NULL. Keeping the rule in the query means the column has one meaning wherever it is used.

Inside the method I write the DECFLOAT rule as two flat conditions, type name together with LENGTH 8 giving 16, and type name together with LENGTH 16 giving 34. If a catalog ever held a DECFLOAT row with some other length, neither condition matches and the existing ELSE NULL applies. That is better than guessing a digit count or falling back to the byte length. The outer cast to INTEGER stays, so the column type does not change.

One small difference in the SQL text is that the DECIMAL branch reads LENGTH without a qualifier today, while the method writes it with the alias, as PP.LENGTH or FP.LENGTH. The DECIMAL case of the Length column already takes LENGTH from the parameter table this way, so it names the same column. A DECIMAL with LENGTH 9 still gives Precision 9, and an INTEGER still gives 10. The position of Precision, between Length and Scale, is also unchanged, which matters because the values are read by index after the query runs.

Scale deserves a thought as well. For a floating-point decimal there is no fixed scale, so NULL is correct and I leave that expression alone. The comment above the query has to be brought up to date, since DECFLOAT will have a precision but no scale, and the header should mention where the precision column comes from. TIMESTAMP keeps its Scale of 6 and its NULL precision.

On the calling side, the metadata factory creates this collection with no arguments, and DB2MVSVSParametersCollection derives from it. The constructor is not involved, and the new method is private, so neither has to change. The derived class probably supplies its own query for the mainframe catalog; if it does, it won't pick up the DECFLOAT rule from here, and that is worth checking separately. It also remains to be checked that the native type lookup recognises DECFLOAT, though the precision does not depend on it.

A test should create a procedure and a scalar function that each take a DECFLOAT(16) and a DECFLOAT(34) parameter, and expect Precision 16 and 34 with Length 8 and 16 and a NULL Scale from both. Alongside them, one DECIMAL, one INTEGER and one VARCHAR parameter would pin the values that must not move: the declared digits, 10, and NULL. Running the same expectations against both routine kinds is the important part, because it confirms that the alias is applied correctly in each half.

@@ -1,7 +1,8 @@
 /*
  * Lists the parameters of user procedures and user functions as one combined result, with
  * direction and type details. CommandText unions rows from SYSCAT.PROCPARMS and SYSCAT.FUNCPARMS
- * under the same column names. It skips any schema whose first three letters are SYS. The base
+ * under the same column names. BuildPrecisionColumn supplies the Precision column of both halves.
+ * The query skips any schema whose first three letters are SYS. The base
  * class maps each reader row. MapRowValues then resolves the native type name and derives the
  * provider, generic and CLR types from it. The select order, the MapRowValues indexes and the
  * order-by positions all depend on one another.
@@ -58,8 +59,10 @@
                 // Procedure modes IN, OUT and INOUT map to 'IN', 'OUT' and 'IN/OUT'. Any other
                 // mode yields NULL, because that CASE has no ELSE. For functions, ordinal 0 is
                 // reported as 'OUT' and every other ordinal as 'IN'. A DECIMAL with LENGTH 9 gives
-                // Length 9/2 + 1 = 5, Precision 9, and SCALE as Scale. Types not listed get NULL
-                // precision and scale here, not 0. TIMESTAMP gets Scale 6.
+                // Length 9/2 + 1 = 5, Precision 9, and SCALE as Scale. A DECFLOAT keeps its byte
+                // LENGTH of 8 or 16 as Length, gets Precision 16 or 34 from it, and has a NULL
+                // Scale. Types not listed get NULL precision and scale here, not 0. TIMESTAMP
+                // gets Scale 6.
                 string query = "SELECT "+
                                   "PP.PROCSCHEMA                   AS \"Schema\", "+
                                   "PP.PROCNAME                     AS \"Procedure\", "+
@@ -79,17 +82,7 @@
                                   "       ELSE LENGTH " +
                                   "   END "+
                                   " AS INTEGER) " + "                    AS \"Length\", "+       
-                                  "CAST( " +
-                                  "   CASE " +
-                                  "       WHEN PP.TYPENAME ='SMALLINT'    THEN   5 " +
-                                  "       WHEN PP.TYPENAME ='INTEGER'     THEN  10 " +
-                                  "       WHEN PP.TYPENAME ='BIGINT'      THEN  19 " +
-                                  "       WHEN PP.TYPENAME ='DOUBLE'      THEN  15 " +
-                                  "       WHEN PP.TYPENAME ='REAL'        THEN   7 " +
-                                  "       WHEN PP.TYPENAME ='DECIMAL'     THEN   LENGTH " +
-                                  "       ELSE NULL " +
-                                  "    END " +
-                                  "    AS INTEGER ) " + "            AS \"Precision\", "+
+                                  BuildPrecisionColumn("PP") +
                                   "CAST ( " +
                                   "   CASE " +
                                   "       WHEN PP.TYPENAME ='TIMESTAMP'   THEN   6 " +
@@ -135,17 +128,7 @@
                                   "       ELSE LENGTH " +
                                   "   END " +
                                   "AS INTEGER)                   AS \"Length\", " +
-                                  "CAST( " +
-                                  "   CASE " +
-                                  "       WHEN FP.TYPENAME ='SMALLINT'    THEN   5 " +
-                                  "       WHEN FP.TYPENAME ='INTEGER'     THEN  10 " +
-                                  "       WHEN FP.TYPENAME ='BIGINT'      THEN  19 " +
-                                  "       WHEN FP.TYPENAME ='DOUBLE'      THEN  15 " +
-                                  "       WHEN FP.TYPENAME ='REAL'        THEN   7 " +
-                                  "       WHEN FP.TYPENAME ='DECIMAL'     THEN   LENGTH " +
-                                  "       ELSE NULL " +
-                                  "    END " +
-                                  "    AS INTEGER ) " + "            AS \"Precision\", " +
+                                  BuildPrecisionColumn("FP") +
                                   "CAST ( " +
                                   "   CASE " +
                                   "       WHEN FP.TYPENAME ='TIMESTAMP'   THEN   6 " +
@@ -183,5 +166,33 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Returns the Precision column, with its trailing comma, for the parameter table that has
+        /// the given alias. Both halves of the UNION ALL use it, so that a type has the same
+        /// precision in procedures and functions.
+        /// </summary>
+        private static string BuildPrecisionColumn(string tableAlias)
+        {
+            string typeName = tableAlias + ".TYPENAME";
+            string length = tableAlias + ".LENGTH";
+
+            // The catalog gives the LENGTH of a DECFLOAT in bytes: 8 bytes hold 16 digits and
+            // 16 bytes hold 34 digits.
+            return "CAST( " +
+                   "   CASE " +
+                   "       WHEN " + typeName + " ='SMALLINT'    THEN   5 " +
+                   "       WHEN " + typeName + " ='INTEGER'     THEN  10 " +
+                   "       WHEN " + typeName + " ='BIGINT'      THEN  19 " +
+                   "       WHEN " + typeName + " ='DOUBLE'      THEN  15 " +
+                   "       WHEN " + typeName + " ='REAL'        THEN   7 " +
+                   "       WHEN " + typeName + " ='DECIMAL'     THEN   " + length + " " +
+                   "       WHEN " + typeName + " ='DECFLOAT' AND " + length + " = 8  THEN  16 " +
+                   "       WHEN " + typeName + " ='DECFLOAT' AND " + length + " = 16 THEN  34 " +
+                   "       ELSE NULL " +
+                   "    END " +
+                   "    AS INTEGER ) " + "            AS \"Precision\", ";
+        }
+        #endregion
     }
 }
